The audit login dialog keeps showing "Invalid username or password" after a failed attempt, even once the user starts correcting what they typed. The error flag is never cleared, not even when a later attempt succeeds. The user is left looking at a stale message while retyping, and the view model reports an error state after a successful login. The message should go away as soon as the user changes either the username or the password. A successful login should also leave the dialog with no error set.

Today the dialog has two pieces of error state, `IsError` and `ErrorMessage`. Both are set in exactly two places inside `Login`. The mismatch branch sets `IsError = true` with the text "Invalid username or password". The outer catch sets `IsError = true` with "Login error: " followed by the exception message. Nothing ever sets them back. The comment in the mismatch branch says so outright: IsError is set there and left set, so a later successful attempt does not clear it.

The result is easy to predict from the setters. Take a failed attempt with Username "admin" and Password "x". Afterwards `IsError` is true and `ErrorMessage` is "Invalid username or password". If the user then types a "y" into the password box, the `Password` setter stores the new value and raises change notifications for `Password` and `CanLogin`, and nothing more. The red message stays on screen while the user is fixing the very thing it complains about. If the next attempt then succeeds, the success path logs the "AuditLogin" event and closes the window. `IsError` is still true at that moment. This matters if the window fails to close, or if anything reads the view model's state afterwards.

What I want is simple. An edit to either field clears the error. A successful match clears it before the dialog goes away. Everything else stays as it is: the texts, the audit events, the order of logging and closing, and the behaviour of `CanLogin`.

I put the clearing in one small private helper, `ClearError`, placed next to the `ErrorMessage` property. It sets `IsError` to false and `ErrorMessage` to null. It returns early when there is nothing to clear, so typing in a dialog that never showed an error raises no extra notifications for those two properties. Null is the right value to reset `ErrorMessage` to, because that is what the field holds before any attempt. A view bound to it therefore sees the same state as on first open. The guard checks `!IsError && string.IsNullOrEmpty(ErrorMessage)`, so either piece of state alone is enough to trigger a reset.

The `Username` and `Password` setters are one-liners today. I expand them into blocks. Each setter compares the incoming value with the stored one before assigning, stores it, raises the same two notifications as now in the same order, and then calls `ClearError` only if the value really changed. I do not add an early return for an unchanged value. That would stop the setter from raising `Username` and `CanLogin` notifications when a binding pushes the same string again. Nothing asks for that, and some view code might rely on the notifications. The "changed" condition matters most for the password. A view that pushes the password on every keystroke, or re-pushes it on focus changes, should not wipe a message the user has not reacted to yet.

I considered clearing the error at the top of `Login` instead. Then every press of the button would reset the state before the check. That does nothing for the stale message while the user is typing, which is the visible part of the problem. It would also make a repeated failed attempt with unchanged input flicker the message off and on. Clearing on edit answers the complaint directly. The mismatch branch already sets both properties on each failure, so a repeated failure still shows the message.

For the success path, the call goes right after the "AuditLogin" event is written and before `this.SafelyCloseWindow()`. If closing the window throws, the outer catch still sets `IsError` and the "Login error: ..." message and logs "AuditLoginError". The catch runs after the clear, so that error is not lost. The deferred block on the dispatcher is unaffected. It has its own try/catch and reports through `DialogService` rather than through these properties.

I also fix two comments that would otherwise be false. The comment in the mismatch branch changes to say that `IsError` stays set until the user edits either field or a later attempt succeeds. The header comment at the top of the file currently says that each change to Username or Password re-raises CanLogin. It gains a clause saying that a real change also clears any error from the previous attempt. The header also says one audit event is written for each outcome, and that stays true.

There are a few edge cases. The setter compares with the ordinary string equality operator, so going from null to "" counts as a change. A first keystroke followed by a backspace therefore clears an error. That is intended, because the user has started editing. Setting the same non-null string again is not a change. Whitespace handling is untouched: `CanLogin` still accepts whitespace-only values, as its own doc comment says. The catch branch and the mismatch branch both write `IsError` before `ErrorMessage`, exactly as before.

For callers nothing changes in shape. The view still reads `LoginCommand`, checks `CanExecute(null)` and calls `Execute(null)`. The application menu still constructs the dialog with the parameterless constructor. No public member is added, removed or renamed. The only thing a caller or binding will notice is that `IsError` and `ErrorMessage` now return to false and null at the moments described above. They also raise change notifications when that happens.

A test should pin down a few things. First, after a failed `Login` both properties are set, and after assigning a different `Password` value they are false and null. Second, assigning the identical `Password` string after a failure leaves the error in place. Third, on a fresh view model, setting `Username` raises no `IsError` or `ErrorMessage` notifications. Fourth, a successful login after a failure leaves `IsError` false. That fourth test needs a stubbed `IAuditRepository` in the service locator and credentials that `AuditCredentials.Matches` accepts, which probably means running it on a thread with a dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Backs the login dialog for the audit log. Username and Password come from the view, and each
- * change also re-raises CanLogin, which is true only when both are non-empty. Login compares the
+ * change also re-raises CanLogin, which is true only when both are non-empty; a real change to
+ * either value also clears any error left by the previous attempt. Login compares the
  * pair with AuditCredentials.Matches and writes one audit event for each outcome: success,
  * mismatch or exception. On success it closes this dialog and queues the audit window to open on
  * the UI dispatcher.
@@ -33,13 +34,33 @@
         public string Username
         {
             get => _username;
-            set { _username = value; NotifyOfPropertyChange(() => Username); NotifyOfPropertyChange(() => CanLogin); }
+            set
+            {
+                var changed = _username != value;
+                _username = value;
+                NotifyOfPropertyChange(() => Username);
+                NotifyOfPropertyChange(() => CanLogin);
+                if (changed)
+                {
+                    ClearError();
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set { _password = value; NotifyOfPropertyChange(() => Password); NotifyOfPropertyChange(() => CanLogin); }
+            set
+            {
+                var changed = _password != value;
+                _password = value;
+                NotifyOfPropertyChange(() => Password);
+                NotifyOfPropertyChange(() => CanLogin);
+                if (changed)
+                {
+                    ClearError();
+                }
+            }
         }
 
         public bool IsError
@@ -52,6 +73,21 @@
         {
             get => _errorMessage;
             set { _errorMessage = value; NotifyOfPropertyChange(() => ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Resets the error state shown by the view. Does nothing when no error is set, so editing
+        /// the fields of a fresh dialog raises no extra notifications.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!IsError && string.IsNullOrEmpty(ErrorMessage))
+            {
+                return;
+            }
+
+            IsError = false;
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -83,6 +119,9 @@
                     // This category marks access to the Audit log specifically.
                     _auditRepository.AddAuditEvent("AuditLogin", Environment.UserName, "Successful login to Audit section");
 
+                    // Drop any error left by an earlier failed attempt
+                    ClearError();
+
                     // Close login window
                     this.SafelyCloseWindow();
 
@@ -105,8 +144,8 @@
                 }
                 else
                 {
-                    // IsError is set here and left set, so a later successful attempt does not
-                    // clear it.
+                    // IsError stays set until the user edits either field or a later attempt
+                    // succeeds.
                     IsError = true;
                     ErrorMessage = "Invalid username or password";
 
